Ticking or unticking a folder in the selective sync tree tells listeners about the change too early and too often. Items are announced while their siblings still hold the old state, the folder the user clicked is announced twice, and items already in the target state are announced as changed. Anyone reacting to a tick can therefore read a half-updated tree. We want listeners to run only once the whole affected subtree is in its new state, with one announcement per item that needs it. The Control-key behaviour, the untouched parent and refreshing of silently set items must stay.

The state of a tick lives in one boolean per item, and the recursive SetIsChecked does two jobs in the same walk: it writes that boolean and it raises the change notification. Each child finishes its own call, notification included, before the loop moves on to the next child. That mix is the cause of the trouble, because a notification hands control to foreign code in the middle of an unfinished update.

A small case shows it. Take a folder P with loaded children A and B, no deeper levels, all unticked, and set P.IsChecked to true without Control. Today P's field becomes true, then A's, and A notifies. At that moment P and A are true and B is still false. Then B notifies, then P notifies at the end of SetIsChecked, and the setter notifies P once more. That makes four notifications for three changes, and the first goes out on a tree that nobody asked for.

That intermediate tree matters here. The selective sync view model compares an item's IsChecked with its parent's IsChecked, so a difference between the two carries meaning in this program. A listener making the same comparison during A's notification finds B different from P, although the user asked for nothing of the sort.

The second weakness is announcing items that did not change. The early return in SetIsChecked applies only when updateChildren is false, and the recursion always passes true. If A is already ticked and B is not, ticking P still notifies A. That gives A, B, P, P where only B and P changed.

There is also a quieter hazard in the loop: it passes this.isChecked down, read afresh for each child. If a listener on A sets P back to false, B then receives false from the outer loop rather than the value the user chose. The outcome depends on which child comes first. Handing the requested value itself to every child takes that dependence away.

I separate the two jobs. SetIsChecked becomes the entry point that creates a list, lets ApplyCheckState walk the items and write their state, and only then lets NotifyCheckStateChanged go through the list. No notification is raised during the walk. In the first example the list is A, B, P, and when A's listener runs all three are already true. In the second example the list is B, P. An item is collected after its children, so the children-first order of today is kept.

Simply dropping the extra call in the setter would be a smaller step, but it cures only the doubled notification for the clicked item. Raising each notification before descending instead of after does not help either, since some part of the subtree would still be stale when the first listener runs. Collecting first is the only arrangement of these that gives every listener the finished state.

Skipping unchanged items has one trap, and it is SilentSetIsChecked. It writes the field without telling anyone, so an item can be ticked while its check box probably still shows the old state. Today a later tick on the folder above happens to refresh it, precisely because unchanged items are notified too. If I compared only old and new values, that refresh would disappear. So a silent write that alters the state leaves a pending mark on the item, and the next walk collects the item even when its value already matches, then clears the mark. Switching an item silently there and back leaves the mark set and costs one harmless extra notification, which I prefer to more elaborate bookkeeping.

The Control key is at present read inside the recursive method, once per item visited. Its meaning belongs to the gesture: holding it limits the change to the clicked item. I read it once in the setter and turn it into the updateChildren argument. With Control held, P alone changes, exactly as now, but is announced once instead of twice. Without it, the whole loaded subtree follows, and no later key state can cut the walk short halfway.

The thread check throws and immediately swallows its own exception, so it never stops anything. I leave its effect alone, but it now runs once per operation instead of once per item, because it stays in the entry point. The test for a loading item moves into ApplyCheckState, where it still covers every item reached by the recursion. An item that reports itself as loading keeps its state and is no longer announced by the setter, which is consistent with nothing having changed.

The parent deserves care. The setter passes updateParent as false, and I keep that: ticking a child must not flip the folder above it, given that the difference between the two is meaningful. VerifyCheckState still has to fit the new arrangement, though. If it went on calling SetIsChecked, it would start a list of its own and notify ancestors before the original item's list is done. It therefore takes the shared list and calls ApplyCheckState, so an upward recheck would be announced together with everything else.

Listeners that change the tree themselves behave more predictably as well. Suppose A's listener sets B to false while P is being ticked. Today B is still false, the setter returns at once, and the walk then ticks B over the listener's wish. With the state settled first, B is true at that moment, so the listener's write takes effect and stays. B is then announced by that inner write and again from the outer list, both times with its current value false. If a listener throws, later items miss their notification, but the states are already complete rather than half written.

What a caller notices is limited to notifications: fewer of them, and later relative to the writes. Code that counts them, or that leans on an unchanged item being announced, would see a difference; I think that is unlikely, but the subscribers in the selective sync view model should be checked for it. IsChecked and SilentSetIsChecked keep their signatures, and children that are still loading are still passed over by the walk.

Tests should attach a recorder to P, A and B and pin the sequence A, B, P for the all-unticked case, together with the fact that all three read true at the first notification. A second case starts with A ticked and expects only B and P. A third sets A silently to true, ticks P and expects A to be announced. A fourth unticks A under a ticked P and expects P to stay ticked. The Control branch reads the real keyboard, so it probably has to be tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,10 @@
 
         private bool isChecked;
 
+        // Set when the state was changed without a notification. The next cascade that reaches this
+        // item then notifies it, even if the item is already in the target state.
+        private bool notificationPending;
+
         #endregion
 
         #region Constructors
@@ -57,9 +62,13 @@
             {
                 if (isChecked == value) return;
 
+                // Holding Control restricts the change to this item alone. The key is read once, so
+                // the whole subtree is treated the same way.
+                bool controlPressed = (Control.ModifierKeys & Keys.Control) != 0;
+
                 // With updateParent false, setting this property does not recheck the parent.
-                this.SetIsChecked(value, updateChildren: true, updateParent: false);
-                this.NotifyPropertyChanged("IsChecked");
+                // SetIsChecked also raises the change notification of this item.
+                this.SetIsChecked(value, updateChildren: !controlPressed, updateParent: false);
             }
         }
 
@@ -67,45 +76,83 @@
         // this dangerous method only to be used for very large amount of state setting, must explicitly double check values afterwards
         public void SilentSetIsChecked(bool value)
         {
-            // No propagation and no change notification happen here.
+            // No propagation and no change notification happen here. The missing notification is
+            // only remembered for the next cascade.
+            if (isChecked != value)
+                notificationPending = true;
+
             isChecked = value;
         }
 
+        /// <summary>
+        /// Sets the state of this item and of the requested relatives, then notifies about it.
+        /// </summary>
         private void SetIsChecked(bool value, bool updateChildren, bool updateParent)
         {
-            if (this.ItemIsLoadingItem()) return;
-
             try
             {
                 if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
                     throw new Exception("Tree item check requires STA thread!");
             }
             catch { }
+
+            // Listeners may read, or even change, other items of the tree. None of them may run
+            // before every affected item has its new state.
+            var changedItems = new List<SelectiveSyncItemViewModel>();
+            ApplyCheckState(value, updateChildren, updateParent, changedItems);
+            NotifyCheckStateChanged(changedItems);
+        }
+
+        /// <summary>
+        /// Raises the IsChecked notification of the given items, in the order they were collected.
+        /// </summary>
+        private static void NotifyCheckStateChanged(IEnumerable<SelectiveSyncItemViewModel> changedItems)
+        {
+            foreach (var item in changedItems)
+            {
+                item.NotifyPropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Writes the state without notifying anyone. Items that need a notification are added to
+        /// changedItems, children before their parent.
+        /// </summary>
+        private void ApplyCheckState(bool value, bool updateChildren, bool updateParent, ICollection<SelectiveSyncItemViewModel> changedItems)
+        {
+            if (this.ItemIsLoadingItem()) return;
 
             // Recursive calls reach this point without the setter's check. A child already in the
             // target state still passes that state down to its own subtree.
             if (value == isChecked && !updateChildren)
                 return;
 
+            bool needsNotification = isChecked != value || notificationPending;
             isChecked = value;
 
             // even if no change was applied to childrens, still need to update before parent check!
-            if (((Control.ModifierKeys & Keys.Control) == 0) & updateChildren && !IsLoading && Children != null)
+            if (updateChildren && !IsLoading && Children != null)
             {
                 // ToArray iterates a copy of the children rather than the live collection.
                 foreach (var child in Children.ToArray())
                 {
                     // if not SelectiveViewModel, it's supposed to be "LOANDING..." which has no children and check state, skip
-                    if (child is SelectiveSyncItemViewModel) (child as SelectiveSyncItemViewModel).SetIsChecked(this.isChecked, true, false);
+                    var childItem = child as SelectiveSyncItemViewModel;
+                    if (childItem != null)
+                        childItem.ApplyCheckState(value, true, false, changedItems);
                 }
             }
 
-            if (updateParent && this.Parent is SelectiveSyncItemViewModel) (this.Parent as SelectiveSyncItemViewModel).VerifyCheckState();
-
-            NotifyPropertyChanged(nameof(IsChecked));
-        }
-
-        private void VerifyCheckState()
+            if (updateParent && this.Parent is SelectiveSyncItemViewModel) (this.Parent as SelectiveSyncItemViewModel).VerifyCheckState(changedItems);
+
+            if (needsNotification)
+            {
+                notificationPending = false;
+                changedItems.Add(this);
+            }
+        }
+
+        private void VerifyCheckState(ICollection<SelectiveSyncItemViewModel> changedItems)
         {
             var newCheckedState = IsChecked;
             if (!IsLoading)
@@ -119,7 +166,9 @@
             }
             // This does not push the state back down to the siblings, but it does keep rechecking
             // upward to the root.
-            SetIsChecked(newCheckedState, updateChildren: false, updateParent: true);
+            // The ancestors share the list of the item that started the check, so they are notified
+            // together with it.
+            ApplyCheckState(newCheckedState, updateChildren: false, updateParent: true, changedItems: changedItems);
         }
 
         #endregion
